SpinResponse promises that readers can iterate its collections at once, but that holds only until something is assigned. When a spin carries null for its reels, win lines, scatter infos, sticky indexes, super stacks or features, the null replaces the empty list and the first reader that loops over it throws. For these six lists, null should mean the same as "none in this spin", so they must always read back as a list. Lists that are assigned normally must come back unchanged. Members for which null is documented as a possible value, and the nested models, must keep today's behaviour.

The comment at the top of the file divides the members into two groups. Most collections and nested models start empty, "so readers can iterate them at once", while BetMultiplier, ActiveGameZones, WildPositions and a few others start null and need a check. A reader of WinLines or Features therefore has good reason to loop without a check. The code only keeps that promise for an object on which nobody has assigned these members.

The cause is that ViewReels, WinLines, ScatterInfos, StickyIndexes, SuperStacks and Features are auto-properties with an initializer. The initializer runs once, at construction, and the generated setter then stores whatever it receives. The same comment says the class exists to be filled field by field by a converter or deserializer, so assignment is the normal path here. A source that has no win lines and expresses this as null wipes out the empty list that was meant to cover exactly that case.

I know that providers in this program copy members straight from a source object, for example BrokenTilesPosition from source.brokenTilesPosition, with no fallback. Some of the six lists are probably filled in the same way, though I still have to check each provider. The weakness does not depend on that, because the setter accepts null from anyone.

Take a spin where a converter runs response.WinLines = null. Today the getter returns null, so a foreach over WinLines throws a NullReferenceException, and so does reading WinLines.Count. With the new setter, the null is turned into a new List<Line>, so the loop runs zero times and Count is 0. If the converter instead assigns a list holding two lines, both versions store that very instance and return it with its two entries.

I put the rule in the setters because that is the one point every writer passes through. Fixing each provider would mean repeating the same fallback for six members in many places, and the next provider could forget it again. Doing it in the getter would also work, but it would either hand out a different empty list on every read, so that an Add on the result is lost, or have to write to the field during a read. With the conversion in the setter, the getter stays a plain return of the backing field, and two reads give the same list.

Each null assignment creates its own list rather than using one common empty instance. These are mutable List objects with public getters, so a shared instance would let a feature added to one spin appear in another. The cost is one small allocation, and only when null is actually assigned. The backing fields keep the same initial values that the auto-properties had, so an untouched SpinResponse still starts with six empty lists.

I limit this to the six lists and leave the rest as it is. BrokenTilesPosition, WildPositions and ActiveGameZones are also lists of int, but they start null and the header tells readers to check them, so for them null may carry a meaning of its own that an empty list would hide. The nested models Bet, FreeSpins and UserInfo are a different case too: a blank UserInfoModel in place of null would look like real user data. StartSlotPopupComponent also tests FreeSpins for null explicitly, so null is an expected value there. The header has to say this precisely, because its present wording treats collections and nested models as one group.

A caller can notice one difference: code that assigns null to one of the six and then compares the member with null now takes the other branch. Such a check normally guards a loop, and a loop over an empty list does nothing, so the outcome should be the same, but a comparison used to detect that a block was absent would need to test Count instead. I should search the slots for that pattern. If a SpinResponse is ever serialized, such a member would also be written as an empty list rather than null.

ViewReels deserves a separate thought, because its comment says the outer list is indexed by reel. An empty outer list does not make ViewReels[0] valid; that access fails with an out-of-range error instead of a null reference. I do not want to invent reels, since the number of reels is not known here. Iterating or counting becomes safe, while indexing still requires a response that really has reels. Null inner lists are likewise left as they arrive.

A test should assign null to each of the six members and assert that the getter returns a non-null list with Count 0. It should also assign null to the same member on two responses, add an item to one and confirm that the other stays empty. A third case should assign a filled list and assert reference equality on reading it back. Finally, assigning null to WildPositions and UserInfo should still give null, which pins down the boundary that the header describes.

@@ -1,7 +1,10 @@
 /*
  * Holds one spin's data with public setters, so a converter or deserializer can fill it field by
- * field. Most collections and nested models start empty rather than null, so readers can iterate
- * them at once. BetMultiplier, PowerSpin, ActiveGameZones, BrokenTilesPosition, WildPositions,
+ * field. ViewReels, WinLines, ScatterInfos, StickyIndexes, SuperStacks and Features are never
+ * null: they start empty, and a null assigned to one of them is stored as a new empty list, so
+ * readers can iterate them at once. Bet, FreeSpins and UserInfo start as empty models, but keep a
+ * null that is assigned to them.
+ * BetMultiplier, PowerSpin, ActiveGameZones, BrokenTilesPosition, WildPositions,
  * PreviousCollapsedIcons, ProgressiveStates, AsyncFlows and RateStatusEnum start null and need a
  * check before use.
  */
@@ -16,12 +19,31 @@
     /// </summary>
     public class SpinResponse
     {
+        private List<List<int>> _viewReels = new List<List<int>>();
+        private List<Line> _winLines = new List<Line>();
+        private List<ScatterInfo> _scatterInfos = new List<ScatterInfo>();
+        private List<int> _stickyIndexes = new List<int>();
+        private List<SuperStack> _superStacks = new List<SuperStack>();
+        private List<FeatureMessage> _features = new List<FeatureMessage>();
+
         /// <summary>
         /// One inner list per reel, the shape BaseWildEnumerator.GetIconIndex takes: it indexes the
         /// outer list by reel and searches the inner list for the wild id.
+        /// Assigning null leaves no reels, so check Count before indexing.
         /// </summary>
-        public List<List<int>> ViewReels { get; set; } = new List<List<int>>();
-        public List<Line> WinLines { get; set; } = new List<Line>();
+        public List<List<int>> ViewReels
+        {
+            get { return _viewReels; }
+            set { _viewReels = value ?? new List<List<int>>(); }
+        }
+        /// <summary>
+        /// Empty for a spin without wins, also when null is assigned.
+        /// </summary>
+        public List<Line> WinLines
+        {
+            get { return _winLines; }
+            set { _winLines = value ?? new List<Line>(); }
+        }
         public long WinAmount { get; set; }
         public long CollapsingWinAmount { get; set; }
         public long FreeSpinsMinimalWin { get; set; }
@@ -56,7 +78,14 @@
 
         public bool IsScatter { get; set; }
         public string ScatterType { get; set; }
-        public List<ScatterInfo> ScatterInfos { get; set; } = new List<ScatterInfo>();
+        /// <summary>
+        /// Empty for a spin without scatter data, also when null is assigned.
+        /// </summary>
+        public List<ScatterInfo> ScatterInfos
+        {
+            get { return _scatterInfos; }
+            set { _scatterInfos = value ?? new List<ScatterInfo>(); }
+        }
         public int Choose { get; set; }
         public bool IsBonus { get; set; }
         public int BonusRoom { get; set; }
@@ -72,12 +101,27 @@
         /// </summary>
         public int GameStage { get; set; }
         public List<int> ActiveGameZones { get; set; }
-        public List<int> StickyIndexes { get; set; } = new List<int>();
+        public List<int> StickyIndexes
+        {
+            get { return _stickyIndexes; }
+            set { _stickyIndexes = value ?? new List<int>(); }
+        }
         public List<int> BrokenTilesPosition { get; set; }
-        public List<SuperStack> SuperStacks { get; set; } = new List<SuperStack>();
+        public List<SuperStack> SuperStacks
+        {
+            get { return _superStacks; }
+            set { _superStacks = value ?? new List<SuperStack>(); }
+        }
         public UserInfoModel UserInfo { get; set; } = new UserInfoModel();
         public List<int> WildPositions { get; set; }
-        public List<FeatureMessage> Features { get; set; } = new List<FeatureMessage>();
+        /// <summary>
+        /// Empty for a spin without features, also when null is assigned.
+        /// </summary>
+        public List<FeatureMessage> Features
+        {
+            get { return _features; }
+            set { _features = value ?? new List<FeatureMessage>(); }
+        }
         public IList ProgressiveStates { get; set; }
         public AsyncFlowModel AsyncFlows { get; set; }
         public string NextRoute { get; set; }
